A font record knows the name of its family in one culture, yet it also carries the names for every culture the font supplies. Code that wants to show or sort fonts for another language has to search that dictionary itself and decide what to do when the exact culture is absent. Ordering records always follows the culture of the running thread. A record should give its family name for any requested culture, falling back sensibly to a related culture and then to its existing name, and records should be orderable for a chosen culture. Existing comparisons must give the same results.

The record holds a CulturedName, which is a single string for a single CultureInfo, and next to it Win32FamilyNames, which maps every culture the font covers to a name. The utility that builds these records fills in both, along with the WPF name and the typefaces. So the data for showing a font in another language is already in the record, but nothing here turns a requested culture into a name. Whoever needs it has to work directly on the dictionary.

Working directly on the dictionary is easy to get wrong, because a plain lookup only succeeds for the exact culture. Take a record whose CulturedName is "明朝A" and whose dictionary has "Mincho A" under en-US and "明朝A" under ja-JP. Asking for en-GB finds no key, although the English name is right there. Asking for the neutral culture ja also finds nothing, although ja-JP clearly answers the question. A caller who then falls back to CulturedName shows the Japanese name to a British user.

The ordering has the matching gap. CompareTo passes CultureInfo.CurrentCulture to both calls of string.Compare and breaks ties with CulturedName, so a caller cannot say which culture the list is meant for. With WPF names "Ärlig" and "Zon", the result is negative on a thread running de-DE, where Ä sorts close to A, and positive on one running sv-SE, where Ä comes after Z. For a list meant for a Swedish reader, the thread culture is simply the wrong input.

For the name I want a method on the record itself, since the dictionary and the fallback name both live there. It starts at the requested culture and climbs through Parent until it reaches the invariant culture. At each level it first tries the exact key and then accepts any entry whose own chain of parents passes through that level. Only when the whole climb finds nothing does it return CulturedName. A record with no dictionary also returns CulturedName, which seems the natural answer for a settable property that can be null.

With the example record, en-GB has no key and no entry beneath it, so the search moves to en. There is no en key either, but en-US lies beneath en, and the result is "Mincho A". The request ja matches ja-JP at the first level and gives "明朝A". The request fr-FR climbs to fr and then to the invariant culture without a match, and gives CulturedName, again "明朝A". An exact request such as ja-JP returns its own entry straight away.

I considered comparing TwoLetterISOLanguageName instead, which would be shorter. It treats all Chinese cultures alike, though, so a zh-TW request could get the zh-CN name while a zh-HK entry sits beside it. Climbing level by level meets the traditional Chinese parent before the common zh one, so the closer relative wins. Checking only the immediate Parent of each key is not enough either, because some cultures have more than one step between the region and the language. That is why the small ancestor check walks the entire chain.

One case remains loose. If several entries sit at the same distance, say en-US and en-AU for an en-GB request, the first one enumerated wins, and a dictionary does not promise an order. Both are names in the requested language, and they are probably identical in practice, so I do not add a ranking for it. The invariant culture as a request goes directly to CulturedName, because it stands for no language at all.

For the ordering I keep the two keys in their present sequence, WPF name first and then the culture-specific name, and let the caller choose the culture. The body of the comparison becomes a private method that takes the culture and a way of reading the tie-breaking name. The existing one-argument CompareTo hands it the current culture and CulturedName, so its results, its ArgumentException for a wrong comparand and its use of StringSort remain as they are. The new overload hands it the given culture and the name looked up for that culture. I use Converter for the name reader because it lives in System, which the file already imports.

The overload must not replace CulturedName in the old path, even when the given culture equals the current one. Two records with WPF name "Mincho A" and the same dictionary, but with CulturedName "明朝A" in one and "Mincho A" in the other, compare as non-zero today and must continue to do so. Ordered for ja-JP through the overload, both yield "明朝A" and compare as 0. That is right for a list in one language, but it would be a silent change for anyone relying on the present ordering.

Tests should pin down the exact match, the en-GB to en-US step, the ja to ja-JP step, the zh-TW request preferring zh-HK over zh-CN, and the fallback for fr-FR and for a null dictionary. For the ordering, the "Ärlig" and "Zon" pair under de-DE and sv-SE shows that the argument decides rather than the thread, and the two "Mincho A" records show the tie-break in both forms. The comments that describe the ordering as always following the current culture also need to say that the caller may choose it.

@@ -2,7 +2,8 @@
  * Is a mutable record tying one Win32 font family name, in a chosen culture, to a WPF family name,
  * the full culture-to-name dictionary and the WPF typefaces that share that name. CDtFontUtility
  * builds one per distinct name and searches the list. CompareTo orders records by WPF name and
- * then by culture-specific name.
+ * then by culture-specific name, under the current culture or a given one. GetFamilyName finds
+ * the name for any other culture in the dictionary.
  */
 using System;
 using System.Windows.Markup;
@@ -31,7 +32,7 @@
         /// </summary>
         public System.Globalization.CultureInfo CultureInfo { get; set; }
         /// <summary>
-        /// フォント名
+        /// フォント名（CultureInfoプロパティの文化での名称）
         /// </summary>
         public string CulturedName { get; set; }
 
@@ -40,13 +41,55 @@
         /// </summary>
         public string WpfFontName { get; set; }
         /// <summary>
-        /// Win32フォント名
+        /// Win32フォント名（文化別。文化を指定した取得はGetFamilyNameを使用する）
         /// </summary>
         public IDictionary<CultureInfo, string> Win32FamilyNames { get; set; }
         /// <summary>
         /// フォントタイプフェイス
         /// </summary>
         public Collection<Typeface> Typefaces { get; set; }
+
+        /// <summary>
+        /// Returns the family name for i_culture: the exact entry, else one from the nearest related
+        /// culture (en-US for en-GB), else CulturedName when no entry is related.
+        /// </summary>
+        public string GetFamilyName( CultureInfo i_culture )
+        {
+            if ( Win32FamilyNames != null )
+            {
+                for ( CultureInfo candidate = i_culture; !candidate.Equals( CultureInfo.InvariantCulture ); candidate = candidate.Parent )
+                {
+                    string familyName;
+                    if ( Win32FamilyNames.TryGetValue( candidate, out familyName ) )
+                    {
+                        return familyName;
+                    }
+                    foreach ( KeyValuePair<CultureInfo, string> entry in Win32FamilyNames )
+                    {
+                        if ( IsWithin( entry.Key, candidate ) )
+                        {
+                            return entry.Value;
+                        }
+                    }
+                }
+            }
+            return CulturedName;
+        }
+
+        /// <summary>
+        /// Tells whether i_ancestor is i_culture itself or one of its parents.
+        /// </summary>
+        private static bool IsWithin( CultureInfo i_culture, CultureInfo i_ancestor )
+        {
+            for ( CultureInfo current = i_culture; !current.Equals( CultureInfo.InvariantCulture ); current = current.Parent )
+            {
+                if ( current.Equals( i_ancestor ) )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         
         ///-------------------------------------------------------------------
@@ -72,6 +115,20 @@
         /// </summary>
         public int CompareTo( object i_value )
         {
+            return CompareNames( i_value, CultureInfo.CurrentCulture, font => font.CulturedName );
+        }
+
+        /// <summary>
+        /// Orders like CompareTo( object ), but by the rules of i_culture and with the family names
+        /// for that culture as the tie-breaker.
+        /// </summary>
+        public int CompareTo( object i_value, CultureInfo i_culture )
+        {
+            return CompareNames( i_value, i_culture, font => font.GetFamilyName( i_culture ) );
+        }
+
+        private int CompareNames( object i_value, CultureInfo i_culture, Converter<CDtFontMatchingTable, string> i_nameOf )
+        {
             CDtFontMatchingTable fontConnector = i_value as CDtFontMatchingTable;
             // Both a null argument and an object of another type reach this check and throw
             // ArgumentException.
@@ -79,15 +136,15 @@
             {
                 throw new ArgumentException( "比較対象がCDtFontMatchingTableではありません" );
             }
-            // The comparison uses the current culture with StringSort, so the order can differ
-            // between machines with different cultures. string.Compare puts null names before
-            // non-null ones.
-            int result = string.Compare( this.WpfFontName, fontConnector.WpfFontName, CultureInfo.CurrentCulture, CompareOptions.StringSort );
+            // The comparison uses i_culture with StringSort. CompareTo( object ) passes the current
+            // culture, so its order can differ between machines with different cultures.
+            // string.Compare puts null names before non-null ones.
+            int result = string.Compare( this.WpfFontName, fontConnector.WpfFontName, i_culture, CompareOptions.StringSort );
             if ( result == 0 )
             {
                 // The culture-specific name breaks ties only when the WPF names are equal, so two
                 // records with the same two names compare as 0.
-                result = string.Compare( this.CulturedName, fontConnector.CulturedName, CultureInfo.CurrentCulture, CompareOptions.StringSort );
+                result = string.Compare( i_nameOf( this ), i_nameOf( fontConnector ), i_culture, CompareOptions.StringSort );
             }
             return result;
         }
